The ship's Turn, Hit and take-off (LoopStartToIdle) animation states leave only when the clip's normalizedTime is seen at a threshold on some frame. If that moment is never observed, the state never ends. A clip that stops and rewinds at its end, or a long frame that steps over the end, can leave the ship stuck in a turn or hit. The take-off can likewise never start acceleration. Each of these states should still finish once its clip has had time to play at its configured speed. Behaviour when the clip runs normally should stay as it is.

Three states in AnimationsFSM wait on a clip before handing control back. OnLoopStartToIdleExec watches LoopStartToStay. At normalizedTime 0.7 it sends OnAccelerationStarted and the rocket sound once, and at 0.85 it sends OnIdle. OnTurnExec waits for normalizedTime to reach 1.0 on TurnLeft or TurnRight, then either replays a queued turn or sends OnIdle. OnHitExec waits for 0.9 on the chosen hit clip and then sends OnEndHit. In every case the only way out is to read normalizedTime on a frame where it has already crossed the threshold.

That is fragile. With Unity's Once or Default wrap modes, a clip that reaches its end is stopped and its time is reset to the start. If the frame that carries the clip past its end is the first frame past the threshold, the exec handler never sees a value at or above it. The turn check at exactly 1.0 is the worst case. Whether it is ever seen depends on how the clip wraps. The 0.9 and 0.85 checks leave a margin, but a frame hitch longer than that margin skips it in the same way. When that happens nothing in the FSM itself moves it on: no timer and no message of its own. The ship stays in Turn or Hit, and IsIdle keeps returning false. In the take-off case acceleration never starts, so the level never gets going.

The class already holds the pieces for a second exit. stateEnterTime is stamped from TimeManager.Instance.MasterSource.TotalTime in OnHitEnter but never read. The constructor sets an explicit speed for every clip the states wait on except HitRight. Its comment notes that a speed above 1 shortens a clip, so the real-time length of a play is the clip length divided by its speed. Given when a play began, the FSM can tell from the master clock when the clip must have reached a fraction of its length, whatever normalizedTime reports.

I plan three small helpers in the FSM. ClipDuration returns length divided by speed for a clip, or -1 when the speed is zero or negative. Such a clip never reaches its end by playing forward, so there is nothing to wait for. MarkClipStart records in a new field, clipStartTime, when the current play of a clip began. It counts back from the present by the clamped normalizedTime times the duration. ClipReached returns true as soon as normalizedTime is at or above the fraction, exactly as today. Only when that fails does it compare the master time elapsed since clipStartTime with duration times fraction. The existing check stays first, so a clip that runs normally leaves on the same frame it does now. The clock is only a fallback.

I do not reuse stateEnterTime, for two reasons. It means "when the state was entered", and for a queued turn that is not when the clip began. OnTurnEnter sets queued while the same clip is already playing part-way through. Counting back by normalizedTime gives the right start for that play, so the fallback fires when the running play would end, not a full length later. Keeping stateEnterTime as it is also avoids changing the meaning of an existing field.

I also considered other fixes. Forcing ClampForever on every clip in the constructor would keep normalizedTime from resetting. But it changes how every clip holds its last frame, including Dead and Idle, which may be authored differently, and it does nothing about a frozen clock. Animation events would need changes to the clips themselves. A clock fallback fixes the stalls in this file alone and leaves the visuals untouched.

Take-off changes in two spots. OnLoopStartToIdleEnter marks the clip start right after Play. Both checks in the exec handler then go through ClipReached. The ordering guarantee in the comment still holds. If elapsed time is past 0.85 of the duration it is also past 0.7, and a normalizedTime at or past 0.85 is also past 0.7. So a frame that jumps straight to the hand-over still starts acceleration first, and actionTaken still keeps it from repeating. The comment that speaks of normalizedTime staying above 0.7 needs rewording to cover both clocks.

Turn changes in two spots as well. OnTurnEnter marks the clip start once, after the queued or play-now branch. In the play-now branch that is right after the CrossFade. In the queued branch it records how far the running play has already got. OnTurnExec uses ClipReached at 1.0. When it restarts a queued clip, it rewinds and crossfades as before and then marks the start again. Without that, the stale start time would make the fallback fire again on the next frame, just as a stale normalizedTime would. The existing comment about Rewind should say so.

Hit marks the start after the Rewind and Play in OnHitEnter. Since the clip was just rewound, that is the present time. OnHitExec then asks ClipReached at 0.9. stateEnterTime is still stamped as before.

An example: a Hit1 clip that lasts 0.8 seconds at speed 1 plays for 0.8 / 1.28 = 0.625 seconds. Its 0.9 point falls 0.5625 seconds after the hit. Today, if one long frame carries the clip from 0.85 past its end and a Once wrap resets it to 0, OnHitExec never sees 0.9. The ship stays in Hit until something else arrives. With the fallback, the first frame at least 0.5625 master seconds after the hit sends OnEndHit, and the ship returns to Idle.

A queued turn: a one-second TurnLeft at speed 1.25 lasts 0.8 seconds. If OnTurn arrives while it sits at normalizedTime 0.5, the start is placed 0.4 seconds in the past. The fallback fires 0.4 seconds later, which matches the natural end of that play. The replay then gets a fresh start and a full 0.8 seconds.

There are edge cases. A zero-length clip gives a duration of 0, so ClipReached returns true at once, which is right for something with nothing to play. A zero or negative speed gives -1, and only normalizedTime can end such a state. This keeps a reversed clip from being cut off by the clock. The normalizedTime in MarkClipStart is clamped to 0..1, so a clamped clip sitting past its end does not push the start into the future or too far back. ClampForever clips also matter. Enter can find a previous play still marked at 1 or more, and then normalizedTime alone makes the state leave at once, as it does today. The fallback never delays an exit. It can only add one.

The main thing still to check is that MasterSource follows the same game time that drives the animations. That seems likely, since Hit already stamps it on entry. If the master clock ran on while animations were paused, the fallback could end a turn or hit during the pause.

A test should pin down both paths. First, with normalizedTime set to the threshold, each state still leaves on the next Update, as the existing take-off check relies on. Second, with normalizedTime held below the threshold while the master clock moves past duration times fraction, Hit goes to Idle and LoopStartToIdle sends acceleration and then Idle. A third case should cover a queued turn that is restarted: it must not return to Idle on the frame right after the replay.

@@ -145,6 +145,7 @@
 
 			// Layers and speeds are set once, before any state plays. A speed above 1 shortens a
 			// clip: Hit1 at 1.28 runs in about 1/1.28 ≈ 78% of its authored length.
+			// The same speeds set how long a state waits on a clip when its normalizedTime stalls.
 			playerAnim["Idle"].layer = 0;
 			
 			playerAnim["Hit1"].layer = 0;
@@ -190,6 +191,52 @@
 		}
 		
 		public Animation PlayerAnim{ get { return playerAnim; } }
+
+		//Return how long one play of a clip lasts at its configured speed, or -1 when it never ends
+		protected float ClipDuration(string animName)
+		{
+			AnimationState animState = playerAnim[animName];
+			// A stopped or reversed clip never reaches its end by playing forward.
+			if (animState.speed <= 0.0f)
+			{
+				return -1.0f;
+			}
+			return animState.length / animState.speed;
+		}
+
+		//Remember when the current play of a clip began, counting back from where it stands now
+		protected void MarkClipStart(string animName)
+		{
+			float duration = ClipDuration(animName);
+			float played = 0.0f;
+			if (duration > 0.0f)
+			{
+				// A clip entered part-way, such as a queued turn, has already used some of its time.
+				played = Mathf.Clamp01(playerAnim[animName].normalizedTime) * duration;
+			}
+			clipStartTime = TimeManager.Instance.MasterSource.TotalTime - played;
+		}
+
+		//Return true once a clip has reached the given fraction of its length
+		protected bool ClipReached(string animName, float fraction)
+		{
+			// The animation's own clock is trusted first, so a clip that runs normally leaves as before.
+			if (playerAnim[animName].normalizedTime >= fraction)
+			{
+				return true;
+			}
+
+			// normalizedTime can stall or fall back to zero without ever being seen at the threshold:
+			// a clip that stops at its end rewinds itself, and a long frame can step over the end in
+			// one go. The master time elapsed since the clip began covers those cases.
+			float duration = ClipDuration(animName);
+			if (duration < 0.0f)
+			{
+				return false;
+			}
+			float elapsed = TimeManager.Instance.MasterSource.TotalTime - clipStartTime;
+			return elapsed >= duration * fraction;
+		}
 		
 		//Enter IDLE state
 		protected void OnIdleEnter(AnimationsFSM self, float time)
@@ -229,6 +276,7 @@
 		protected void OnLoopStartToIdleEnter(AnimationsFSM self, float time)
 		{
 			playerAnim.Play("LoopStartToStay");
+			MarkClipStart("LoopStartToStay");
 			actionTaken = false;
 		}
 		
@@ -236,9 +284,9 @@
 		protected void OnLoopStartToIdleExec(AnimationsFSM self, float time)
 		{
             // Fires once, at 70% of LoopStartToStay. actionTaken keeps the acceleration message
-            // and rocket sound from repeating on every later frame while normalizedTime stays
-            // above 0.7. OnLoopStartToIdleEnter clears it again.
-            if (playerAnim["LoopStartToStay"].normalizedTime >= 0.7f && !actionTaken)
+            // and rocket sound from repeating on every later frame while the clip stays past 70%,
+            // by normalizedTime or by elapsed time. OnLoopStartToIdleEnter clears it again.
+            if (ClipReached("LoopStartToStay", 0.7f) && !actionTaken)
 			{
 				actionTaken = true;
 				playerAnimComp.gameObject.SendMessage("OnAccelerationStarted");
@@ -247,7 +295,7 @@
 			
             // At 85% the state hands over to Idle. The 0.7 check runs first, so even a frame that
             // jumps straight past 0.85 still starts acceleration before leaving.
-            if (playerAnim["LoopStartToStay"].normalizedTime >= 0.85f)
+            if (ClipReached("LoopStartToStay", 0.85f))
 			{
 				playerAnimComp.SendMessage("OnIdle");
 			}
@@ -284,20 +332,25 @@
 				queued = false;
 				playerAnim.CrossFade(currentAnimName, 0.2f);
 			}
+
+			// A queued turn starts counting from where the running play already is.
+			MarkClipStart(currentAnimName);
 		}
 		
 		//Exec turn state
 		protected void OnTurnExec(AnimationsFSM self, float time)
 		{
-			if(playerAnim[currentAnimName].normalizedTime >= 1.0f)
+			if(ClipReached(currentAnimName, 1.0f))
 			{
 				if(queued)
 				{
 					queued = false;
 					// Rewind restarts the queued clip from zero. Otherwise normalizedTime would
 					// still be at 1 or more, and the next frame would return to idle at once.
+					// The clip start is marked again for the same reason.
 					playerAnim.Rewind(currentAnimName);
 					playerAnim.CrossFade(currentAnimName, 0.2f);
+					MarkClipStart(currentAnimName);
 				}
 				else
 				{
@@ -352,13 +405,14 @@
 			//Play the animation
 			playerAnim.Rewind(currentAnimName);
 			playerAnim.Play(currentAnimName);
+			MarkClipStart(currentAnimName);
 		}
 		
 		//Exec Hit state
 		protected void OnHitExec(AnimationsFSM self, float time)
 		{
 			//If the animation is finished, set back to idle
-			if (playerAnim[currentAnimName].normalizedTime >= 0.9f)
+			if (ClipReached(currentAnimName, 0.9f))
 			{
 				playerAnimComp.gameObject.SendMessage("OnEndHit");
 			}
@@ -393,6 +447,8 @@
 		protected ZG_OffgameSoundsManager offgameSoundsManager;
 		protected ZG_SoundsManager soundsManager;
 		protected float stateEnterTime = 0;
+		// Master time at which the clip the current state waits on began its present play.
+		protected float clipStartTime = 0;
 		protected bool actionTaken;
 
 		protected ZG_GameManager gameManager;
